Several keys on an ordinary keyboard reach the phone as nothing at all: Pause, Scroll Lock, Print Screen and the Application (menu) key are classed as not mapped. Ctrl+Break does the same. They should be forwarded as their USB keyboard keys, like the rest of the keyboard.

Lookup reads Plain or Extended by scan code. Any entry that was never written holds 0, and 0 fails both usage ranges, so the key comes back as Kind.None. The non-extended rows run from 60 through 68 and then start again at 71. That leaves codes 69 and 70 empty. Those are Pause and Scroll Lock, because Num Lock arrives as 0x45 with the extended bit and is already in Extended. On the extended side there is nothing at 0x37 (Print Screen), 0x46 (the Break form of Pause, sent while Ctrl is held) or 0x5D (the Application key). So each of these keys is dropped today. The caller only forwards a key when Lookup returns Kind.Key.

The fix is more table entries and nothing else. One option is to stretch the 60..68 Row call with two more values so it covers 60..70. But Row only works for unbroken runs, and its trailing comments describe each run. Writing explicit Plain assignments next to the existing 0x56–0x58 ones, each with a comment naming the key, matches how the other single keys are handled. The extended additions go at the end of the Extended block with the same comment style. The HID usages are Print Screen 70, Scroll Lock 71, Pause 72 and Application 101. All four fall inside the 4..101 range that Lookup already accepts, so the range test stays as it is. Extended 0x46 also maps to 72. The Ctrl the user holds is forwarded as its own key, so the phone sees Ctrl+Pause, which is what Break is on a USB keyboard.

Two examples. Scan 0x46 without the extended bit reads Plain[70] = 0 and gives None today; afterwards it reads 71 and gives Key. Scan 0x5D with the extended bit reads 0 today; afterwards it reads 101, the top of the accepted range, and gives Key. Extended 0x45 still gives 83 (Num Lock), so the Pause/Num Lock split depends only on the extended bit.

Nothing else in the file needs to change. All the indices are below 96. A test should pin these five code and flag pairs to Key and check that extended 0x45 still yields Key with usage 83.

@@ -33,6 +33,8 @@
         // stays 0.
         Row(71, 95, 96, 97, 86, 92, 93, 94, 87, 89, 90, 91, 98, 99); // 71..83
 
+        Plain[0x45] = 72; // Pause (Num Lock is the extended 0x45)
+        Plain[0x46] = 71; // Scroll Lock
         Plain[0x56] = 100; // < > key on a 102-key layout
         Plain[0x57] = 68; // F11
         Plain[0x58] = 69; // F12
@@ -53,6 +55,9 @@
         Extended[0x53] = 76; // Delete
         Extended[0x5B] = 227; // Left Windows
         Extended[0x5C] = 231; // Right Windows
+        Extended[0x37] = 70; // Print Screen
+        Extended[0x46] = 72; // Break, i.e. Pause with Control held; the Control key is sent on its own
+        Extended[0x5D] = 101; // Application (menu) key
     }
 
     /// <summary>
